The event tables for the environments are written column by column: section ids in one array, weights in a second, event types in a third. To see what a single event does you have to count positions across three lines, and nothing notices if one array ends up shorter than the others. Every table also repeats the same empty first entry by hand. I want each event declared in one piece, with its section, weight and type together, and the empty entry supplied automatically. What the game reads, including array contents, order and weights, must stay exactly as now.

The five event tables are each built from three separate arrays: section ids, weights and event types. The only thing that ties an id to its weight and its type is the position in each array. For Meadow End that is easy enough to follow, because there is one real event. For Swamp it is not. The ids are -1, 0, 1, 0, the weights are 0, 5, 0, 0, and the types spill over two lines, so finding out that FishJumpingOutOfWaterOverPath sits in section 0 with weight 0 means counting to the fourth place three times.

The arrays are also fragile. The existing constructor body does nothing but assign secIds, types and weight to the fields, so a table with mismatched lengths is accepted silently. Someone adding an event has to touch three arrays, and forgetting one of them compiles and constructs without complaint.

What happens then depends on the reader. Enviro passes eventSections and eventWeight to Utils.GetWeightedChoiceIndex, then uses the returned index on both eventSections and eventTypes. If the type array is one short, the failure probably appears only when the last event happens to be drawn, which is a long way from the mistake and possibly a rare occurrence. If the weights are short, the outcome depends on how that helper walks its two arrays, which I would have to check. Neither is a pleasant way to learn about a typo in a table.

There is a second, smaller awkwardness. Every table starts with the same triple: section -1, weight 0, EnviroEventType.None. It carries no information about the environment, yet it is retyped five times and must be lined up in all three arrays. It also shifts every real event by one position, which makes the counting worse.

The natural unit here is one event, so I want a small value type, EnviroEventRow, holding a section id, a weight and a type, and a constructor on EnviroEventDef that takes any number of those rows. A row cannot be built through its constructor with one of the three parts missing, so the length mismatch stops being something a table author can express. The compiler does the checking, and no runtime test is needed for it.

The other obvious route is to leave the tables alone and make the existing constructor compare the three lengths. That would catch a missing value when the data is built, but it would do nothing for readability, nothing for the repeated empty entry, and nothing for two weights swapped by position. It would also make a constructor that accepts anything today start refusing some input. I prefer to leave its behaviour as it is and give the tables a better way in.

I also consider replacing the three fields with a single array of rows, which would be the tidiest model. But Enviro reads eventSections, eventWeight and eventTypes directly, and the weighted choice takes the first two as plain arrays. Changing the fields would force changes in the reader for no gain in what the game does. So the rows exist only as the way a table is written, and the constructor unpacks them into the same three public arrays that are there now.

The order of the unpacked arrays matters, because the weighted choice returns an index. The new constructor allocates rows.Length + 1 places in each array, fills index 0 with -1, 0 and None, and copies the row at position i to index i + 1. The real events therefore keep the order in which they are written, and the empty choice stays at the front where every table has it today.

Take Meadow as an example. At present the ids are -1, 0, 1, the weights 0, 5, 3 and the types None, BirdsFlyingAbove, RabbitsFollowDash. Written as rows it becomes (0, 5, BirdsFlyingAbove) and (1, 3, RabbitsFollowDash). The count is 3, index 0 receives the empty choice, index 1 receives 0, 5 and the birds, and index 2 receives 1, 3 and the rabbits. All three arrays come out equal to the present ones, and the weights still total 8.

Swamp is the case most worth checking, since it has a repeated section and two zero weights. Its rows are (0, 5, BugsFlyingAround), (1, 0, HeadsPoppingOutOfPuddles) and (0, 0, FishJumpingOutOfWaterOverPath). Unpacked, they give ids -1, 0, 1, 0 and weights 0, 5, 0, 0, just as now. It would be tempting to drop the zero-weight rows or to merge the two entries for section 0, but both would alter the arrays, so the constructor copies rows as they come and neither filters nor looks for duplicates. The existing comment about those weights stays true and is easier to verify against the rows.

Now suppose someone edits Meadow and forgets the weight of the rabbits. Under the present form the weights become 0, 5 beside three ids and three types, and the object is built anyway. Under the row form the equivalent slip is a row with two arguments, which does not compile. One weakness remains: section and weight are both ints standing next to each other, so swapping them in a row is still possible. At least they are now on the same line as the event they describe, and the order of id, weight, type is stated in the description of the row type.

For compatibility, the constructor taking three arrays stays, and overload resolution has no trouble telling three arrays from a list of rows. One consequence of the variable-length parameter is that calling the constructor with no arguments becomes legal and yields a table holding only the empty choice with weight 0. That is not useful, but nothing in these tables does it, and an environment without events already leaves eventDef null, which Enviro checks. I make the row a struct with readonly fields, since it is a small value consumed immediately, and the extra allocation is one short array per table each time the data is built.

Some comments need to follow. The one above the Meadow table says that each table opens with section -1, weight 0 and None; that would no longer describe what a reader sees there, so it should say that the constructor puts the entry first, while keeping the remark about the weights. The description of the three parallel arrays is still right for readers of the fields, but it should point authors to rows. The header comment gets a short note to the same effect, so that someone opening the file to add an event knows the form to use.

A test should construct EnviroData and compare all three arrays of slots 0 to 4 with literal expected values, Swamp above all, since it has the most entries and the repeated section. It should also confirm that the three arrays of each table share one length, and that a definition built from rows equals one built from the corresponding arrays, with -1, 0 and None at index 0. Those checks pin down exactly what Enviro depends on, and they would fail if a later change reordered rows or lost the empty choice.

@@ -2,6 +2,8 @@
  * Holds one EnviroDef per environment slot 0 to 12, each with a loop order of integer ids, a list
  * of event distances and, for slots 0 to 4 only, an EnviroEventDef. Slots 5 to 12 never get an
  * eventDef, so it stays null there and readers must check it.
+ * Event tables are written as one EnviroEventRow per event; the empty choice at index 0 is put
+ * there by EnviroEventDef and is not written out.
  */
 using UnityEngine;
 
@@ -13,7 +15,29 @@
 }
 
 /// <summary>
+/// One event of an environment as it is written in the tables below: section id, weight, type.
+/// </summary>
+public struct EnviroEventRow
+{
+	public readonly int sectionId;
+	public readonly int weight;
+	public readonly EnviroEventType type;
+	
+	/// <summary>
+	/// A weight of 0 is allowed and is kept, as is a section id that another row already uses.
+	/// </summary>
+	public EnviroEventRow(int sectionId, int weight, EnviroEventType type)
+	{
+		this.sectionId = sectionId;
+		this.weight = weight;
+		this.type = type;
+	}
+}
+
+/// <summary>
 /// Three parallel arrays: index i pairs a section id, a weight and an event type.
+/// Readers go through the arrays; tables are best written as rows, which keeps the three values of
+/// an event together and the arrays equally long.
 /// </summary>
 public class EnviroEventDef
 {
@@ -31,6 +55,30 @@
 		eventTypes = types;
 		eventWeight = weight;
 	}
+	
+	/// <summary>
+	/// Unpacks one row per event into the three arrays. Index 0 is always the empty choice, with
+	/// section -1, weight 0 and None; the rows follow from index 1 in the order given, with
+	/// nothing filtered or merged.
+	/// </summary>
+	public EnviroEventDef(params EnviroEventRow[] rows)
+	{
+		int count = rows.Length + 1;
+		eventSections = new int[count];
+		eventTypes = new EnviroEventType[count];
+		eventWeight = new int[count];
+		
+		eventSections[0] = -1;
+		eventTypes[0] = EnviroEventType.None;
+		eventWeight[0] = 0;
+		
+		for (int i = 0; i < rows.Length; i++)
+		{
+			eventSections[i + 1] = rows[i].sectionId;
+			eventTypes[i + 1] = rows[i].type;
+			eventWeight[i + 1] = rows[i].weight;
+		}
+	}
 }
 
 public class EnviroData
@@ -43,12 +91,11 @@
 		data[0] = new EnviroDef();
 		data[0].loopOrder = new int[] { 0, 1 };	
 		data[0].eventDistances = new int[] {10, 50, 90};
-		// Each table opens with section -1, weight 0 and None; here the weights total 8, with 5 on
-		// birds and 3 on rabbits.
+		// Each row is section, weight, type; the constructor puts section -1, weight 0 and None
+		// first. Here the weights total 8, with 5 on birds and 3 on rabbits.
 		data[0].eventDef = new EnviroEventDef(
-			new int[] {-1, 0, 1},
-			new int[] { 0, 5, 3},
-			new EnviroEventType[] {EnviroEventType.None, EnviroEventType.BirdsFlyingAbove, EnviroEventType.RabbitsFollowDash}
+			new EnviroEventRow(0, 5, EnviroEventType.BirdsFlyingAbove),
+			new EnviroEventRow(1, 3, EnviroEventType.RabbitsFollowDash)
 		);
 		
 		// Meadow End (1)
@@ -57,9 +104,7 @@
 		// An empty array rather than null, so reading its length gives 0.
 		data[1].eventDistances = new int[] {};
 		data[1].eventDef = new EnviroEventDef(
-			new int[] {-1, 0},
-			new int[] { 0, 10},
-			new EnviroEventType[] {EnviroEventType.None, EnviroEventType.BabyBatSpawning}
+			new EnviroEventRow(0, 10, EnviroEventType.BabyBatSpawning)
 		);
 		
 		// Cave (2)
@@ -67,9 +112,7 @@
 		data[2].loopOrder = new int[] { 0, 1 };	
 		data[2].eventDistances = new int[] {10};
 		data[2].eventDef = new EnviroEventDef(
-			new int[] {-1, 0},
-			new int[] { 0, 10},
-			new EnviroEventType[] {EnviroEventType.None, EnviroEventType.OozeSpawnEvent}
+			new EnviroEventRow(0, 10, EnviroEventType.OozeSpawnEvent)
 		);
 		
 		// Swamp (3)
@@ -79,10 +122,9 @@
 		// Two real events carry weight 0 like None, and section 0 appears twice, so section ids
 		// are not unique within one table.
 		data[3].eventDef = new EnviroEventDef(
-			new int[] {-1, 0, 1, 0},
-			new int[] { 0, 5, 0, 0},
-			new EnviroEventType[] {EnviroEventType.None, EnviroEventType.BugsFlyingAround, EnviroEventType.HeadsPoppingOutOfPuddles,
-				EnviroEventType.FishJumpingOutOfWaterOverPath}
+			new EnviroEventRow(0, 5, EnviroEventType.BugsFlyingAround),
+			new EnviroEventRow(1, 0, EnviroEventType.HeadsPoppingOutOfPuddles),
+			new EnviroEventRow(0, 0, EnviroEventType.FishJumpingOutOfWaterOverPath)
 		);
 		
 		// Lich Tower (4)
@@ -91,9 +133,7 @@
 		data[4].eventDistances = new int[] { 10, 60 };
 		// Lich Tower is the only slot from 0 to 4 with two distances and a single real event.
 		data[4].eventDef = new EnviroEventDef(
-			new int[] {-1, 0},
-			new int[] { 0, 10},
-			new EnviroEventType[] {EnviroEventType.None, EnviroEventType.GlobeFallRollToPlayerTapToDestroy}
+			new EnviroEventRow(0, 10, EnviroEventType.GlobeFallRollToPlayerTapToDestroy)
 		);
 		
 		// Swamp end (5)
